Weight sets of the OIML R 111 intermediate classes M1-2 and M2-3 are not recognised when the test weight uncertainty is computed. They count as 0, so the result is too small without any sign of it. Sets naming "M1-2" or "M2-3" should contribute 1e-4 and 3.2e-4 of the nominal value. Results for all other class names must stay as they are.

GetUncertaintyOfTestWeights turns each class name into a share of the nominal value, takes the worst one and divides by the square root of three. A name that no case matches lands in the default branch, which adds 0. That is harmless only while every real class has a case. OIML R 111 also has two intermediate classes for heavy weights, M1-2 and M2-3, and these currently fall into the default branch. Nothing fails; the uncertainty just comes out too low, which is the worst direction for a calibration figure to be wrong in.

Two inputs show it. The set {"M1-2"} at 1000 gives 0 today; with a factor of 1e-4 it gives 0.1 / 1.732, about 0.0577. The mixed set {"M1","M2-3"} at 1000 is more deceptive, because it returns a believable number: only M1 counts, so the result is 0.05 / 1.732, about 0.0289. With M2-3 at 3.2e-4 the worst contribution becomes 0.32 and the result about 0.1848.

I add the two classes as ordinary cases beside NIST-F, in the same multiply-by-a-power form. Making the default branch throw would also expose the gap, but it would change what every other unknown name does, and a set made only of unknown classes is documented to yield 0. Treating M1-2 as M1, or as its coarser neighbour, would be wrong in one direction or the other when the class has its own limit. The 1e-4 for M1-2 is a constant ratio as I know the standard's table. For M2-3 the tabulated limits are rounded and the ratio moves between 3e-4 and 3.2e-4, so I take the larger one in order never to understate the uncertainty. Both figures deserve a check against the table in review.

The standard defines these classes only from 50 kg upwards. I do not enforce that: the method receives a bare nominal value with no unit, so a threshold would be a guess. The summary should say so. Spelling matters too, since names are compared exactly. I accept the plain hyphen, as NIST-F already does, and leave a typographic dash unknown; the comment in the default branch should mention that, because the dash is easy to paste in from a printed certificate. Whatever supplies the class names probably needs to offer these two spellings, which still has to be checked.

A test should pin each new class alone at 1000, the mix of M1 with M2-3 in both orders, and one name that is still unknown, such as "m1-2", yielding 0. Comparisons need a small tolerance, because the factors go through Math.Pow and a square root.

@@ -43,6 +43,15 @@
         /// <summary>
         /// Takes the worst class in the set, then divides by sqrt(3). Example: {"F1","M1"} at 1000
         /// gives 0.05 / 1.732 = 0.0289 (OIML R 111: M1 5e-5 of the nominal value).
+        /// <para>
+        /// The intermediate classes for heavy weights are written "M1-2" and "M2-3". Example:
+        /// {"M1","M1-2"} at 1000 gives 0.1 / 1.732 = 0.0577 (OIML R 111: M1-2 1e-4 and M2-3 3.2e-4
+        /// of the nominal value).
+        /// </para>
+        /// <para>
+        /// OIML R 111 defines these two classes from 50 kg upwards only. That is not checked here,
+        /// because the nominal value comes without a unit.
+        /// </para>
         /// </summary>
         public double GetUncertaintyOfTestWeights(IList<string> weightSetClasses, double nominalValue) {
             var uncertainty = new List<double>();
@@ -73,8 +82,17 @@
                     case "NIST-F":
                         uncertainty.Add(nominalValue*1*Math.Pow(10, -4));
                         break;
+                    case "M1-2":
+                        uncertainty.Add(nominalValue*1*Math.Pow(10, -4));
+                        break;
+                    case "M2-3":
+                        // The tabulated limits are rounded and lie between 3e-4 and 3.2e-4 of the
+                        // nominal value. The larger ratio never understates the uncertainty.
+                        uncertainty.Add(nominalValue*3.2*Math.Pow(10, -4));
+                        break;
                     default:
-                        // Class names must match exactly, case included. Any other name adds 0, so
+                        // Class names must match exactly, case and plain hyphen included; a
+                        // typographic dash makes the name unknown. Any other name adds 0, so
                         // a set made only of unknown classes yields 0.
                         uncertainty.Add(0);
                         break;
